The card tab is what the customer holds up to the checkout scanner, but it shows the barcode at whatever brightness the phone happens to be at. On a dimmed screen, or outdoors, the bars are often hard to scan, and the screen can time out while the cashier is still aiming. While the card tab is on screen, the display should be at full brightness and stay on. The user's own brightness and screen-timeout behaviour must come back as soon as the tab is left, hidden or paused.

The fragment exists to be shown to a scanner. It draws a CODE_39 barcode of the card code, the card image and the code as text, and it sizes the barcode from the display. Nothing in it touches the screen itself. The window keeps the system brightness, which on many phones is low or automatic, and the screen follows the normal sleep timeout. For a card that someone else has to read off the glass, that is the main thing left undone. The barcode can be drawn perfectly and still be unreadable because the panel is dim.

The fix belongs to the activity window, not to the bitmap. A brighter or higher-contrast bitmap cannot make up for a panel running at a fraction of its output. Changing the system-wide setting through Settings.System would need a permission. It would also outlive the app if anything went wrong, and it would change the user's global preference behind their back. A per-window override is the better choice. It raises the brightness of this window only, the system drops it automatically when the window goes away, and it needs no permission. The value goes in the window attributes' ScreenBrightness, and WindowManagerFlags.KeepScreenOn stops the timeout.

Where to raise it is the main question. UpdateTab looks tempting because it already runs on every resume. But the hosting activity also calls it directly, fetching the fragment from the first slot of its tab list and calling UpdateTab to refresh the card data. That call can probably happen while another tab is showing. Boosting there would leave the whole activity glaring on an unrelated tab. So UpdateTab stays free of brightness work, and I put a short comment there so nobody moves it back in later.

The boost goes in OnResume, after UpdateTab, and only when IsHidden is false. OnPause puts the brightness back before base.OnPause runs. The hosting activity creates a new fragment per tab and probably swaps fragments with replace, which pauses the old one. It could also use hide and show, and then no pause happens. To cover that, OnHiddenChanged restores the brightness when the tab is hidden. It boosts again when the tab is shown, but only if IsResumed, so a fragment shown while its activity is in the background does not touch the window.

Restoring correctly depends on remembering what was there before. The window's ScreenBrightness is usually BrightnessOverrideNone, meaning "follow the system". The activity, or a later feature, might already have its own override, so I store the current value instead of assuming BrightnessOverrideNone. I store it only on the first boost, guarded by a brightnessBoosted flag. Otherwise a second BoostBrightness call, say resume followed by a show, would save the already-raised 1.0 as the value to return to, and the user would be stuck at full brightness.

The keep-screen-on flag needs the same care. If the activity already set KeepScreenOn, for example for some other screen, clearing it on pause would break that. So on the first boost I note whether the flag was missing, in keepScreenOnAdded. The flag is added only in that case and cleared only by the fragment that added it.

RestoreBrightness returns at once when nothing was boosted. That makes it safe to call from both OnPause and OnHiddenChanged, in any order and any number of times. It clears brightnessBoosted before looking at Activity. If the fragment is detached at that point there is no window left to fix anyway. The next boost must then start fresh and record the new window's value, not reuse a stale one.

The tap handler matters here too. BarCodeClick starts the full-screen barcode activity, which pauses this fragment, so OnPause restores this window before the other one takes over. Whether the full-screen activity should be bright as well is that activity's business. This fragment should not leave its own window raised underneath it. A comment in BarCodeClick records this, so the order is not mistaken for an oversight.

Rotation behaves well without extra work. The activity pauses and the fragment restores. The new instance then resumes, records the window's real value and boosts again. Because the fields are instance fields and are not saved in the bundle, a recreated fragment never carries a stale previousBrightness.

For an example, take a window with the default ScreenBrightness of BrightnessOverrideNone, which is -1, and no KeepScreenOn flag. Today, resuming the card tab leaves it at -1, so the panel follows the system setting, perhaps 20 percent, and the screen sleeps after the usual timeout. After the change, resuming records -1, sets 1.0 (BrightnessOverrideFull) and adds KeepScreenOn. Pausing sets -1 again and clears the flag, so the phone is back exactly as it was.

For a second example, take a window already at an override of 0.5 with KeepScreenOn set by the activity. Resuming records 0.5 and notes that the flag was present, so keepScreenOnAdded is false. It raises the brightness to 1.0 and leaves the flags alone. Pausing returns the brightness to 0.5 and does not clear KeepScreenOn, because this fragment did not add it.

The header comment of the class describes what the tab shows and does, so it gets a sentence about the brightness behaviour and when it ends. Everything else stays as it is. The barcode size, the upper-casing, the text label, the narrow-barcode tap handler and the call to DoActionOnCardAppears are unchanged. The caller's pattern of constructing the fragment and calling UpdateTab still compiles and does the same work. The new fields and helpers are private, so no name other code might use changes.

A test on a device or instrumented run should check several things. Resuming the card tab sets the activity window's ScreenBrightness to 1.0 and adds KeepScreenOn. Pausing restores the exact earlier value, both for -1 and for an explicit override. A flag the activity set itself survives a pause. Resume followed by show, then a single pause, still restores the original value and not 1.0. Hiding the tab via the fragment manager restores the brightness without a pause. A direct UpdateTab call from the activity while the tab is hidden leaves the brightness alone.

@@ -2,7 +2,10 @@
  * Shows the customer's card as a CODE_39 barcode of the card code, the card image and the code as
  * text. UpdateTab runs on each resume and from the hosting activity. It redraws all three and then
  * tells the shared jobs that the card has appeared. Barcode size follows the screen, and a narrow
- * barcode gets a tap handler that opens a full-screen barcode activity.
+ * barcode gets a tap handler that opens a full-screen barcode activity. While the tab is on
+ * screen, the activity window is held at full brightness and kept on so that a scanner can read
+ * the barcode; the earlier brightness and screen-on state come back when the tab is paused or
+ * hidden.
  */
 using System;
 
@@ -37,6 +40,14 @@
 		ImageView ivCard;
 		TextView tvCardCode;
 
+		// Brightness of the activity window before this tab raised it, given back when the tab
+		// goes away.
+		float previousBrightness = WindowManagerLayoutParams.BrightnessOverrideNone;
+		// True while this tab holds the window at full brightness.
+		bool brightnessBoosted = false;
+		// True when this tab, and not the activity, turned on the keep-screen-on flag.
+		bool keepScreenOnAdded = false;
+
 		public FragmentCardTab()
 		{
 			
@@ -65,7 +76,31 @@
 			base.OnResume ();
 
 			this.UpdateTab ();
+
+			if (!IsHidden) {
+				BoostBrightness ();
+			}
         }
+
+		public override void OnPause()
+		{
+			RestoreBrightness ();
+
+			base.OnPause ();
+		}
+
+		public override void OnHiddenChanged(bool hidden)
+		{
+			base.OnHiddenChanged (hidden);
+
+			// A tab host that hides and shows fragments does not pause them, so the brightness
+			// follows the visibility as well.
+			if (hidden) {
+				RestoreBrightness ();
+			} else if (IsResumed) {
+				BoostBrightness ();
+			}
+		}
 		
 		public override void UpdateTab()
 		{
@@ -83,6 +118,8 @@
 
 			(VFCApp.Utils as PlatformSpecific.AndroidCustomerUtils).LoadImageView(ivCard, VFCApp.Utils.CardImageFilename(VFCApp.FCData.CustomerLoginResult.Customer.BussinesAdministratorID));
 			VFCApp.Jobs.DoActionOnCardAppears();
+			// Brightness is left to OnResume and OnHiddenChanged: the hosting activity may call
+			// this while another tab is on screen.
 		}
 
 		void CreateBarCode() {
@@ -134,7 +171,58 @@
 
 		void BarCodeClick(object sender, EventArgs e)
 		{
+			// Starting the full-screen activity pauses this tab, so OnPause gives this window its
+			// own brightness back before the other one is shown.
 			this.Activity.StartActivity(typeof(ShowBarCodeActivity));
+		}
+
+		void BoostBrightness()
+		{
+			if (Activity == null) {
+				return;
+			}
+
+			var window = Activity.Window;
+			var attributes = window.Attributes;
+
+			// Remember the window state only on the first boost, so that a second call does not
+			// save the raised value as the one to go back to.
+			if (!brightnessBoosted) {
+				previousBrightness = attributes.ScreenBrightness;
+				keepScreenOnAdded = (attributes.Flags & WindowManagerFlags.KeepScreenOn) == 0;
+				brightnessBoosted = true;
+			}
+
+			attributes.ScreenBrightness = WindowManagerLayoutParams.BrightnessOverrideFull;
+			window.Attributes = attributes;
+
+			if (keepScreenOnAdded) {
+				window.AddFlags (WindowManagerFlags.KeepScreenOn);
+			}
+		}
+
+		void RestoreBrightness()
+		{
+			if (!brightnessBoosted) {
+				return;
+			}
+
+			brightnessBoosted = false;
+
+			if (Activity == null) {
+				return;
+			}
+
+			var window = Activity.Window;
+			var attributes = window.Attributes;
+			attributes.ScreenBrightness = previousBrightness;
+			window.Attributes = attributes;
+
+			// Only a flag this tab turned on is turned off again.
+			if (keepScreenOnAdded) {
+				window.ClearFlags (WindowManagerFlags.KeepScreenOn);
+				keepScreenOnAdded = false;
+			}
 		}
 	}
 }
